The sign-in test only checks that a wrongly signed-in client cannot read, list, create, start or complete. It never checks rename, delete, cancel or lookup by Id. The test should show these are refused too, and that the folder and a pending upload survive the attempts.

Today SignInIsKeptAndCallsWithoutItFail signs in one client and makes a second one with the wrong password. It checks that the stranger gets null from GetNode and EnumNodes, false from CreateContainerNode, an empty id from StartUploadFile and -1 from CompleteUploadFile. Every one of those calls either reads or adds something. None of them would damage what the real account owns. The calls that would do damage are RenameNode, DeleteNode and CancelUploadFile, and they are not tried while signed out. GetNodeById is also untried, so a lookup that skips the sign-in check on the Id path would go unnoticed.

To test those calls the stranger needs real targets. I have the signed-in client start an upload of "b.txt" into the test folder first, which gives a pending node for the stranger to try to cancel. I also keep the folder's node from the first GetNode so its Id can be handed to the stranger's GetNodeById. I considered a separate test for this, but it would repeat the stranger setup. The claim is the same as the existing test's, that calls made without a valid sign-in fail, so the new checks belong there.

After the existing -1 check, the stranger tries RenameNode(folder, "renamed") and DeleteNode(folder), and both must be false. Its CancelUploadFile(pending) must not return 0, since 0 means success in the upload tests. I do not assert -1 there, because only CompleteUploadFile is known to give -1. The signed-in client then checks that GetNode(folder).Path still equals the folder and that GetNode(pending) is not null. Without those last two checks, a refusal that returned false but still deleted or renamed the node would pass.

Today, if the service let an unsigned RenameNode through, RenameNode(folder, "renamed") would return true, nothing would notice, and the folder would move. With the new checks, that case fails on the Assert.False. Without the Assert.False, it would still fail on the later path check against the signed-in client. GetNodeById with the folder's Id should give null for the stranger, probably the same refusal GetNode gives. Its behaviour is only inferred from how GetNode behaves.

@@ -40,8 +40,14 @@
             // StartUploadFile takes the folder by ref and rewrites it on success, so a copy is
             // passed and checked afterwards.
             string path = folder;
+            // A pending upload owned by the signed-in client, so the stranger has something real to
+            // try to cancel.
+            string pending = folder;
+            Assert.NotEqual("", fts.StartUploadFile(ref pending, "b.txt", ""));
+            FTSNode node = fts.GetNode(folder);
 
-            Assert.Equal(folder, fts.GetNode(folder).Path);
+            Assert.Equal(folder, node.Path);
+            Assert.Null(stranger.GetNodeById(node.Id));
             Assert.Null(stranger.GetNode(folder));
             Assert.Null(stranger.EnumNodes("/", 10, null));
             Assert.False(stranger.CreateContainerNode(folder + "/x"));
@@ -52,6 +58,13 @@
             // Completing while not signed in gives -1, unlike the 0 for success and other nonzero
             // values seen in the upload tests.
             Assert.Equal(-1, stranger.CompleteUploadFile(folder));
+            // Calls that would alter or remove the folder or the pending upload are refused as
+            // well, and the signed-in client still finds both where they were.
+            Assert.False(stranger.RenameNode(folder, "renamed"));
+            Assert.False(stranger.DeleteNode(folder));
+            Assert.NotEqual(0, stranger.CancelUploadFile(pending));
+            Assert.Equal(folder, fts.GetNode(folder).Path);
+            Assert.NotNull(fts.GetNode(pending));
         }
 
         [Fact]
